The first-run tutorial test only looks at the game after five seconds. It never checks that the run moves freely with no arrow before the first obstacle. It also never checks that the second run stays free at every second, not just at the end. A halt or a stray arrow in between would go unnoticed.

Today TheFirstRunStopsAtTheFirstObstacleUntilTheSwipeThatFixesIt taps PLAY and waits a single five seconds. Only then does it assert that the player has stopped, that the arrow is shown, and that z lies between 7 and 8. After the reload it presses Space, waits five seconds again, and asserts only the final state: canMove is true and z is past 8.

Both phases are sampled once, so the test cannot tell a correct tutorial from a wrong one in some cases. A tutorial that stops the player at once, or shows the arrow from the start, still passes the first phase if it happens to be stopped near z 7–8 at five seconds. Likewise, a second run that briefly halts or flashes the arrow at the obstacle and then carries on past z 8 passes the second phase. The tutorial's promise is a halt at the obstacle and nowhere else, and showing that needs more than one look.

In the first phase I check once after one second, before the obstacle. The player should still move, the arrow should be hidden, and the score should still be 0 because nothing has been swiped. Then I wait the remaining four seconds. The total stays five, so the existing z range and the swipe checks are unchanged. At one second the player is probably well short of z 7, since the halt is only expected around five seconds. In the second phase I split the five seconds into five one-second waits. Each second asserts canMove on Play.Player and that the arrow is inactive, then the final z check follows. I keep the note that the reload makes a new player, so Play.Player is looked up each time.

Splitting the waits changes only when the test looks, not how long the game runs. This is the same per-second pattern the path test already uses. For example, a second run that stops at the obstacle for one second and then resumes passes the old check, with canMove true and z > 8 at the end. It now fails at the second where canMove is false. A first run that shows the arrow immediately now fails at the one-second check, where before it did not. No existing assertion is dropped or loosened. The end-of-run canMove check moves inside the loop and runs at every second, including the last.

@@ -143,7 +143,12 @@
         // without tutorialDone this is the first run, which halts at the first obstacle.
         var player = Play.Menu(3);
         Game.Do("tap PLAY");
-        Game.Do("wait 5");
+        // before the obstacle is reached the run goes on freely, with no arrow and nothing scored.
+        Game.Do("wait 1");
+        Assert.True(player.canMove);
+        Assert.False(Play.Active("Arrow"));
+        Assert.Equal(0, player.score);
+        Game.Do("wait 4");
         Assert.False(player.canMove);
         Assert.True(Play.Active("Arrow"));
         Assert.InRange(player.transform.position.z, 7, 8);
@@ -155,9 +160,14 @@
         // the reload keeps the saved prefs, and this run must pass the obstacle without stopping.
         UnityEngine.SceneManagement.SceneManager.LoadScene(1);
         Game.Do("key Space");
-        Game.Do("wait 5");
-        // the reload makes a new player, so it is found again.
-        Assert.True(Play.Player.canMove);
+        // the reload makes a new player, so it is found again; at no second of the way past the
+        // obstacle may it halt or show the arrow.
+        for (int second = 0; second < 5; second++)
+        {
+            Game.Do("wait 1");
+            Assert.True(Play.Player.canMove);
+            Assert.False(Play.Active("Arrow"));
+        }
         Assert.True(Play.Player.transform.position.z > 8);
     }
 }
